A mission's kill target is worked out once, when the mission is built, as the enemies to kill plus the standalone enemies. After that, the two numbers are separate public values. Changing the standalone count later leaves the kill target stale, so it can end up too high to reach or too low. The regular kill count as configured is also lost, so nothing can rebuild the target correctly. The kill target should always equal the regular kill count plus the current standalone count. Writing the kill target directly and reading all three numbers must keep working.

Today the class holds totalEnemiesToKill and totalStandaloneEnemies as plain public int fields. The constructor fills the standalone field from its argument and then sets totalEnemiesToKill to enemiesToKill + totalStandaloneEnemies. The enemiesToKill argument is not stored anywhere. From then on the two fields have no link. The class is shared by reference, and Mission's properties read and write its fields directly. So any later write to totalStandaloneEnemies, through a Mission setter or from anywhere else, changes the count and leaves the kill target as it was.

Take a mission built with enemiesToKill 10 and totalStandaloneEnemies 3. The kill target is 13. If the standalone count is later set to 5, the target stays 13, so the mission would probably count as won before the two extra standalone enemies matter. If the standalone count is set to 0, the target also stays 13 even though only 10 regular kills are expected, and the goal is probably out of reach. Mission.respawnRemainingEnemies compares kills with totalEnemiesToKill, so a stale target feeds straight into when the level ends.

The cause is that a derived value is stored as if it were independent, and the input it came from is thrown away. Once the constructor returns, nobody can recompute the target because the regular count no longer exists. The fix is to keep the regular count and the standalone count as the stored data, and to compute the kill target from them.

I will give the class two private backing fields, enemiesToKill and standaloneEnemies. I will also turn totalEnemiesToKill and totalStandaloneEnemies into properties with the same names. The getter of totalEnemiesToKill returns enemiesToKill + standaloneEnemies. The standalone property just reads and writes its backing field, and because the target is computed on every read, a change in standalone count moves the target by the same amount. I will also expose the regular count as its own read/write property, so that code which wants the count "as configured" can get it again.

Keeping these as properties with unchanged names matters. Mission reads and writes MissionInfo members with plain get and set statements, and MissionManager builds a static array of missions through the constructor. A member access like this.missionInfo.totalEnemiesToKill compiles the same way for a property as for a field, so those call sites stay as they are. The one thing a property cannot do that a field can is be passed by ref or out. I doubt any caller does that with these two counts, but it is worth checking across the program before the change lands.

I also considered leaving the fields alone and adding a method that recomputes the target, to be called after changing the standalone count. That keeps the stale state possible and depends on every writer remembering the call. Another option is a setter on totalStandaloneEnemies that adds the difference to a stored totalEnemiesToKill. That works, but it still stores the derived number. Once a caller writes totalEnemiesToKill directly, the arithmetic gets fragile. Computing on read removes the stale state entirely.

Writes to totalEnemiesToKill must still work, because the old field was public and a Mission setter may well write it. The setter stores value - standaloneEnemies as the regular count. A read straight after a write therefore returns exactly what was written. For example, with a standalone count of 3, writing 20 stores a regular count of 17, and a read gives 20 just as today. The difference shows only afterwards. If the standalone count then drops to 0, the target reads 17, where today it would have stayed at 20. That is the behaviour the task asks for: the target keeps the meaning "regular plus standalone".

One edge case is a direct write of a target smaller than the standalone count. Writing 2 with 3 standalone enemies stores a regular count of -1. The target still reads 2, as written, so nothing changes for the immediate read. Lowering the standalone count afterwards could then produce a negative target. I do not want to clamp here. Clamping would make a read after a write return something other than what was written, and the current code accepts any int in these fields without checks. Negative counts passed to the constructor also behave as they do today, since it does the same addition.

The constructor now assigns its enemiesToKill argument to the regular backing field and its totalStandaloneEnemies argument to the standalone backing field. It uses this.enemiesToKill to separate the field from the parameter of the same name. The order of the parameters, the set of parameters and every other assignment stay the same. The existing worked example in the constructor comment still holds: 10 enemies to kill plus 3 standalone gives a kill target of 13. I will reword that comment so it says the sum is computed when read rather than stored once.

Several comments become false and need fixing. The doc on totalEnemiesToKill says it is the enemiesToKill argument with the standalone count added by the constructor; it will now describe a value computed on each read that can also be written. The file header says respawnRemainingEnemies compares kills with totalEnemiesToKill, and I will add what that value now always means. I will add a sentence to the class doc noting that changing either count moves the shared kill target. The constructor doc will say that enemiesToKill excludes the standalone enemies.

A test should pin down a few cases. Build a mission with enemiesToKill 10 and standalone 3 and check that the target is 13 and the regular count is 10. Set the standalone count to 5 and expect 15, then to 0 and expect 10. Write the target as 20 with 3 standalone, read 20 straight back, then set the standalone count to 0 and expect 17. A last case should write the regular count directly and check that the target follows. Other fields, such as totalEnemiesOnMap and maxEnemiesActive, which Mission.play uses for spawning, are not touched, so spawning behaviour does not change.

@@ -2,7 +2,7 @@
  * Holds one mission's settings as public fields, all filled by a single constructor and then read
  * and written through Mission's properties. Mission.play uses the enemy counts, type, speed and
  * health to build the level's enemies. Mission.respawnRemainingEnemies compares kills with
- * totalEnemiesToKill.
+ * totalEnemiesToKill, which is always the regular kill count plus the standalone enemy count.
  */
 using UnityEngine;
 
@@ -10,15 +10,34 @@
 {
 	/// <summary>
 	/// This is a class, so every Mission property setter changes the one shared instance rather
-	/// than a copy.
+	/// than a copy. Changing either enemy count also moves the kill target on that shared instance.
 	/// </summary>
 	public class MissionInfo
 	{
+		// Regular (non-standalone) enemies that must be killed, as passed to the constructor.
+		private int enemiesToKill;
+		// Standalone enemies, which also count towards the kill target.
+		private int standaloneEnemies;
+
 		/// <summary>
-		/// This is not the enemiesToKill argument as passed: the constructor adds the standalone
-		/// enemy count to it.
+		/// Kill target made of the regular enemies to kill plus the standalone enemies. It is worked
+		/// out on every read, so it follows later changes to either count. Writing it keeps the
+		/// standalone count and stores the difference as the regular count, so a read straight after
+		/// a write returns the written value.
 		/// </summary>
-		public int totalEnemiesToKill;
+		public int totalEnemiesToKill
+		{
+			get { return enemiesToKill + standaloneEnemies; }
+			set { enemiesToKill = value - standaloneEnemies; }
+		}
+		/// <summary>
+		/// The enemiesToKill argument as passed, without the standalone enemies.
+		/// </summary>
+		public int regularEnemiesToKill
+		{
+			get { return enemiesToKill; }
+			set { enemiesToKill = value; }
+		}
 		/// <summary>
 		/// Mission.play splits this into enemies created at load and enemies left to reposition,
 		/// using a cap of 10 or 20.
@@ -29,7 +48,14 @@
 		/// it enables at load.
 		/// </summary>
 		public int maxEnemiesActive;
-		public int totalStandaloneEnemies;
+		/// <summary>
+		/// Standalone enemies on the map. Changing this moves totalEnemiesToKill by the same amount.
+		/// </summary>
+		public int totalStandaloneEnemies
+		{
+			get { return standaloneEnemies; }
+			set { standaloneEnemies = value; }
+		}
 		public AnimationEnums.EnemySpeed speed;
 		public AnimationEnums.EnemyHealth health;
 		public MissionType missionType;
@@ -61,7 +87,8 @@
 
 		/// <summary>
 		/// The parameters come in a different order from the fields, so callers must match by
-		/// position with care.
+		/// position with care. enemiesToKill excludes the standalone enemies; totalEnemiesToKill adds
+		/// them on every read.
 		/// </summary>
 		public MissionInfo (string name, int totalTime, MissionType type, int maxActive, int enemiesToKill, int totalEnemiesOnMap,
 		                   int totalStandaloneEnemies, AnimationEnums.EnemySpeed speed, AnimationEnums.EnemyHealth health, 
@@ -91,9 +118,10 @@
 			this.guntype = guntype;
 			this.fireRate = fireRateLevel;
 			this.enemyStartingStance = enemyStartingStance;
-			this.totalStandaloneEnemies = totalStandaloneEnemies;
-			// For example, 10 enemies to kill plus 3 standalone enemies gives a kill target of 13.
-			totalEnemiesToKill = enemiesToKill + totalStandaloneEnemies;
+			this.standaloneEnemies = totalStandaloneEnemies;
+			// The kill target is computed on read as enemiesToKill plus the standalone count, so
+			// 10 enemies to kill plus 3 standalone enemies still gives a kill target of 13.
+			this.enemiesToKill = enemiesToKill;
 			this.isBuildingBlast = isBuildingBlast;
 			this.isOrderToKillRequired = isOrderToKill;
 			this.isFailOnWrongEnemyKill = isFailOnWrongEnemyKill;
